Code that posts or fills accounts 2 to 10 of a payment has to spell out AccountNId, AccountNAmt and AccountNSign for every account, because the number is part of each property name. The same block gets repeated up to nine times, and a slip between two numbers is easy to miss.

Let callers read and set the id, amount and sign of any of these accounts by its number, in a loop if they like. Numbers outside 2 to 10 should be rejected. The existing properties must keep working and always agree with the numbered access. Account names can stay as they are.

Accounts 2 to 10 are stored today as nine groups of four private fields, such as _account2Id, _account2Amt, _account2Name and _account2Sign. Each field has its own public property. The groups have the same shape, but nothing in the class expresses that apart from a comment. The account number exists only as a digit inside an identifier, so a caller that holds the number in a variable cannot use it.

This matters to the callers. The save code reads members such as Account5Amt and Account10Id by name, and the forms do the same with Account3Id, Account10Amt and Account2Sign. Code that treats all nine accounts alike therefore has to repeat one block per account. If one of those blocks keeps the wrong digit, it still compiles and quietly uses another account's amount.

The cause is the storage, so I want to change that rather than cover it up. I will hold the id, amount and sign of each account in a small nested class, AccountLine, and keep nine instances of it in one private array. GetAccountLine takes the account number and returns the matching instance. Account 2 sits at index 0, and that offset appears only in GetAccountLine.

The simpler alternative is to leave the fields alone and add lookup methods that switch on the number. Reading and writing three values for nine accounts would need dozens of case labels, each pairing a number with a field name. That moves the slip I want to prevent into this class, and the groups would still be separate. With the array, the flat properties and the numbered access share one store, so there are not two copies to keep in step.

The flat properties stay, with the same names and types. Their bodies now go through GetAccountLine, so Account4Amt becomes GetAccountLine(4).Amt. I prefer this to indexing the array directly, because the digit in the property name then matches the digit in its body. A reviewer can compare the two at a glance, whereas _accountLines[2] inside Account4Amt would look wrong even though it is right.

Take a payment where Account4Id is set to 120, Account4Amt to 50.5 and Account4Sign to "D", with account 3 left alone. Under the present lines those values go into _account4Id, _account4Amt and _account4Sign, and the only way back to them is through those three property names. Under the new lines the properties still return 120, 50.5 and "D". In addition, GetAccountLine(4) returns an object whose Id, Amt and Sign hold the same three values. GetAccountLine(3) returns a line with Id 0, Amt 0 and a null Sign, which matches what the unset fields give now.

Writing works in the other direction as well. If a caller sets GetAccountLine(5).Amt to -75, Account5Amt returns -75, because the returned object is the payment's own line and not a copy. Returning a copy would make reading safe but would make filling a payment in a loop useless. I state this in the method's comment, since a caller could reasonably assume either behaviour.

The lines must exist before any property is used. I create all nine in a parameterless public constructor, which also keeps `new Payment()` valid in the data layer. Creating each line on first access would need a null check inside GetAccountLine and would save only a few small objects. With everything created up front, the method never returns null and the array field can be readonly.

An account number outside the range throws ArgumentOutOfRangeException naming accountNumber. Without the check, 1 and 11 would fail with an IndexOutOfRangeException that tells the caller nothing about account numbers. I also make the limits public as FirstAccountNumber and LastAccountNumber, so a loop does not have to repeat 2 and 10. The array length is calculated from the same two constants.

The access is a method and not a public property that returns the array. A property would let a caller replace or null an entry. It could also turn up as an extra member if a Payment is ever bound to a grid or serialized by its public properties. A method avoids both problems. An indexer would be shorter to call, but payment[4] does not say that 4 is an account number.

The names are left out on purpose. What a posting line needs is the account, the amount and the sign, while the name is text that the forms put into their account pickers. Account2Name through Account10Name therefore keep their own fields and property bodies. If the forms later want to loop over names too, a Name member on AccountLine would be a small follow-up.

No new checks are placed on the values themselves. A negative amount, a zero id or any sign string is stored as given, through either route. This is deliberate, because the save code tests Account5Amt for being below zero, so negative amounts evidently occur. A half-filled line is also still allowed, and account 4 can be filled while account 3 is empty.

One point has to be checked outside this class. Clone relies on the inherited CloneHeader. If that method made a shallow copy of the whole object, the copy would share its AccountLine instances with the source, whereas separate value fields would have been copied. It returns a Voucher header and probably builds a fresh one, in which case the lines are not involved. Several comments also need to follow the change: the file header that calls Clone the only behaviour, the class summary that speaks of separate fields, and the notes on the account fields and on account 2's properties.

A test should give each account from 2 to 10 a distinct id, amount and sign through the flat properties, then read them all back by number. That would catch any crossed digit in the property setters. A second test should write by number and read through the properties. Further cases should cover a new payment, where every line has zeros and a null sign, two payments that do not share lines, and the numbers 1 and 11, which must both throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment's account lines in private fields behind plain get/set properties, which store
  * whatever they are given with no checks on ids, amounts or signs. Unset ids and amounts stay 0,
- * and unset names and signs stay null. The only behaviour is Clone, which reads the cash/bank
+ * and unset names and signs stay null. GetAccountLine returns one of accounts 2 to 10 by its
+ * number. The only other behaviour is Clone, which reads the cash/bank
  * amount at the moment it is called and hands it to the inherited CloneHeader. CashBankAmount must
  * therefore be set before Clone is called, or the returned header carries the wrong amount.
  */
@@ -10,7 +11,7 @@
 namespace ABM6_Voucher
 {
     /// <summary>
-    /// A payment voucher that holds its account lines as separate fields: supplier, cash/bank, and
+    /// A payment voucher that holds its account lines separately: supplier, cash/bank, and
     /// accounts 2 to 10, each with an id, an amount, a name and, for accounts 2 to 10, a sign.
     /// PaymentDL.Save writes each line as one vouchers row through Clone.
     /// </summary>
@@ -39,49 +40,22 @@
         private string _cashAccName;
         private double _cashAmt;
         /// <summary>
-        /// Accounts 2 to 10 each use the same four fields: id, amount, name and sign. Each group is
-        /// independent, so account 4 may be filled while account 3 stays empty. These fields fix
-        /// the number of extra lines at nine.
-        /// </summary>
-        private long _account2Id;
-        private double _account2Amt;
+        /// The id, amount and sign of accounts 2 to 10, with account 2 at index 0. Each line is
+        /// independent, so account 4 may be filled while account 3 stays empty.
+        /// </summary>
+        private readonly AccountLine[] _accountLines;
+        /// <summary>
+        /// The names of accounts 2 to 10 are kept apart from _accountLines.
+        /// </summary>
         private string _account2Name;
-        /// <summary>
-        /// The sign is any string, null included, and nothing here limits it to particular values.
-        /// </summary>
-        private string _account2Sign;
-        private long _account3Id;
-        private double _account3Amt;
         private string _account3Name;
-        private string _account3Sign;
-        private long _account4Id;
-        private double _account4Amt;
         private string _account4Name;
-        private string _account4Sign;
-        private long _account5Id;
-        private double _account5Amt;
         private string _account5Name;
-        private string _account5Sign;
-        private long _account6Id;
-        private double _account6Amt;
         private string _account6Name;
-        private string _account6Sign;
-        private long _account7Id;
-        private double _account7Amt;
         private string _account7Name;
-        private string _account7Sign;
-        private long _account8Id;
-        private double _account8Amt;
         private string _account8Name;
-        private string _account8Sign;
-        private long _account9Id;
-        private double _account9Amt;
         private string _account9Name;
-        private string _account9Sign;
-        private long _account10Id;
-        private double _account10Amt;
         private string _account10Name;
-        private string _account10Sign;
         /// <summary>
         /// _invno is a string, so an invoice number is kept as text rather than in the int form
         /// used by Filter.InvNo.
@@ -96,6 +70,45 @@
         private string _refIdsSupp;
         private long _commId;
 
+        /// <summary>
+        /// The lowest and highest account numbers that GetAccountLine accepts.
+        /// </summary>
+        public const int FirstAccountNumber = 2;
+        public const int LastAccountNumber = 10;
+
+        public Payment()
+        {
+            _accountLines = new AccountLine[LastAccountNumber - FirstAccountNumber + 1];
+            for (int i = 0; i < _accountLines.Length; i++)
+            {
+                _accountLines[i] = new AccountLine();
+            }
+        }
+
+        /// <summary>
+        /// One account line. The sign is any string, null included, and nothing here limits it to
+        /// particular values.
+        /// </summary>
+        public class AccountLine
+        {
+            public long Id { get; set; }
+            public double Amt { get; set; }
+            public string Sign { get; set; }
+        }
+
+        /// <summary>
+        /// The line of one of accounts 2 to 10, by its number. This is the payment's own line and
+        /// not a copy, so a change to it shows in the matching AccountN properties.
+        /// </summary>
+        public AccountLine GetAccountLine(int accountNumber)
+        {
+            if (accountNumber < FirstAccountNumber || accountNumber > LastAccountNumber)
+            {
+                throw new ArgumentOutOfRangeException("accountNumber");
+            }
+            return _accountLines[accountNumber - FirstAccountNumber];
+        }
+
         public long CustomerAccountId
         {
             get { return _customerAccountId; }
@@ -169,18 +182,19 @@
 
         /// <summary>
         /// Account 2's properties follow one pattern that repeats through account 10: each getter
-        /// and setter reads or writes only its own backing field.
+        /// and setter reads or writes only its own value. The id, amount and sign are held in the
+        /// line that GetAccountLine returns for that account.
         /// </summary>
         public long Account2Id
         {
-            get { return _account2Id; }
-            set { _account2Id = value; }
+            get { return GetAccountLine(2).Id; }
+            set { GetAccountLine(2).Id = value; }
         }
 
         public double Account2Amt
         {
-            get { return _account2Amt; }
-            set { _account2Amt = value; }
+            get { return GetAccountLine(2).Amt; }
+            set { GetAccountLine(2).Amt = value; }
         }
 
         public string Account2Name
@@ -195,20 +209,20 @@
         /// </summary>
         public string Account2Sign
         {
-            get { return _account2Sign; }
-            set { _account2Sign = value; }
+            get { return GetAccountLine(2).Sign; }
+            set { GetAccountLine(2).Sign = value; }
         }
 
         public long Account3Id
         {
-            get { return _account3Id; }
-            set { _account3Id = value; }
+            get { return GetAccountLine(3).Id; }
+            set { GetAccountLine(3).Id = value; }
         }
 
         public double Account3Amt
         {
-            get { return _account3Amt; }
-            set { _account3Amt = value; }
+            get { return GetAccountLine(3).Amt; }
+            set { GetAccountLine(3).Amt = value; }
         }
 
         public string Account3Name
@@ -219,20 +233,20 @@
 
         public string Account3Sign
         {
-            get { return _account3Sign; }
-            set { _account3Sign = value; }
+            get { return GetAccountLine(3).Sign; }
+            set { GetAccountLine(3).Sign = value; }
         }
 
         public long Account4Id
         {
-            get { return _account4Id; }
-            set { _account4Id = value; }
+            get { return GetAccountLine(4).Id; }
+            set { GetAccountLine(4).Id = value; }
         }
 
         public double Account4Amt
         {
-            get { return _account4Amt; }
-            set { _account4Amt = value; }
+            get { return GetAccountLine(4).Amt; }
+            set { GetAccountLine(4).Amt = value; }
         }
 
         public string Account4Name
@@ -243,20 +257,20 @@
 
         public string Account4Sign
         {
-            get { return _account4Sign; }
-            set { _account4Sign = value; }
+            get { return GetAccountLine(4).Sign; }
+            set { GetAccountLine(4).Sign = value; }
         }
 
         public long Account5Id
         {
-            get { return _account5Id; }
-            set { _account5Id = value; }
+            get { return GetAccountLine(5).Id; }
+            set { GetAccountLine(5).Id = value; }
         }
 
         public double Account5Amt
         {
-            get { return _account5Amt; }
-            set { _account5Amt = value; }
+            get { return GetAccountLine(5).Amt; }
+            set { GetAccountLine(5).Amt = value; }
         }
 
         public string Account5Name
@@ -267,20 +281,20 @@
 
         public string Account5Sign
         {
-            get { return _account5Sign; }
-            set { _account5Sign = value; }
+            get { return GetAccountLine(5).Sign; }
+            set { GetAccountLine(5).Sign = value; }
         }
 
         public long Account6Id
         {
-            get { return _account6Id; }
-            set { _account6Id = value; }
+            get { return GetAccountLine(6).Id; }
+            set { GetAccountLine(6).Id = value; }
         }
 
         public double Account6Amt
         {
-            get { return _account6Amt; }
-            set { _account6Amt = value; }
+            get { return GetAccountLine(6).Amt; }
+            set { GetAccountLine(6).Amt = value; }
         }
 
         public string Account6Name
@@ -291,20 +305,20 @@
 
         public string Account6Sign
         {
-            get { return _account6Sign; }
-            set { _account6Sign = value; }
+            get { return GetAccountLine(6).Sign; }
+            set { GetAccountLine(6).Sign = value; }
         }
 
         public long Account7Id
         {
-            get { return _account7Id; }
-            set { _account7Id = value; }
+            get { return GetAccountLine(7).Id; }
+            set { GetAccountLine(7).Id = value; }
         }
 
         public double Account7Amt
         {
-            get { return _account7Amt; }
-            set { _account7Amt = value; }
+            get { return GetAccountLine(7).Amt; }
+            set { GetAccountLine(7).Amt = value; }
         }
 
         public string Account7Name
@@ -315,20 +329,20 @@
 
         public string Account7Sign
         {
-            get { return _account7Sign; }
-            set { _account7Sign = value; }
+            get { return GetAccountLine(7).Sign; }
+            set { GetAccountLine(7).Sign = value; }
         }
 
         public long Account8Id
         {
-            get { return _account8Id; }
-            set { _account8Id = value; }
+            get { return GetAccountLine(8).Id; }
+            set { GetAccountLine(8).Id = value; }
         }
 
         public double Account8Amt
         {
-            get { return _account8Amt; }
-            set { _account8Amt = value; }
+            get { return GetAccountLine(8).Amt; }
+            set { GetAccountLine(8).Amt = value; }
         }
 
         public string Account8Name
@@ -339,20 +353,20 @@
 
         public string Account8Sign
         {
-            get { return _account8Sign; }
-            set { _account8Sign = value; }
+            get { return GetAccountLine(8).Sign; }
+            set { GetAccountLine(8).Sign = value; }
         }
 
         public long Account9Id
         {
-            get { return _account9Id; }
-            set { _account9Id = value; }
+            get { return GetAccountLine(9).Id; }
+            set { GetAccountLine(9).Id = value; }
         }
 
         public double Account9Amt
         {
-            get { return _account9Amt; }
-            set { _account9Amt = value; }
+            get { return GetAccountLine(9).Amt; }
+            set { GetAccountLine(9).Amt = value; }
         }
 
         public string Account9Name
@@ -363,8 +377,8 @@
 
         public string Account9Sign
         {
-            get { return _account9Sign; }
-            set { _account9Sign = value; }
+            get { return GetAccountLine(9).Sign; }
+            set { GetAccountLine(9).Sign = value; }
         }
 
         /// <summary>
@@ -372,14 +386,14 @@
         /// </summary>
         public long Account10Id
         {
-            get { return _account10Id; }
-            set { _account10Id = value; }
+            get { return GetAccountLine(10).Id; }
+            set { GetAccountLine(10).Id = value; }
         }
 
         public double Account10Amt
         {
-            get { return _account10Amt; }
-            set { _account10Amt = value; }
+            get { return GetAccountLine(10).Amt; }
+            set { GetAccountLine(10).Amt = value; }
         }
 
         public string Account10Name
@@ -390,8 +404,8 @@
 
         public string Account10Sign
         {
-            get { return _account10Sign; }
-            set { _account10Sign = value; }
+            get { return GetAccountLine(10).Sign; }
+            set { GetAccountLine(10).Sign = value; }
         }
 
         /// <summary>
